The memory settings accept bad input too quietly. A TEKLA_MCP_MEMORY value such as "off" or "1" is ignored without a word, and briefing sizes and repeat counts outside their range are altered silently. Only an unknown lesson mode is reported, and that message blames memory.autoLessons even when the value came from TEKLA_MCP_MEMORY_LESSONS. The existing warning should cover every value that is not used as given, several at once if need be, naming the setting or variable at fault, what was given and what applies. The resolved settings themselves must stay as they are, and blank variables must stay silent.

From resolves four settings and hands back a single warning string, but only one of the four ever writes to it. The warning starts as null and gets a text when the lesson mode is unknown. The on/off variable, the briefing size and the repeat bound all have their own fallback or clamp, and none of them says so. Someone who sets a value that does not take effect has nothing to go on.

The on/off variable is the worst case. Boolean.TryParse accepts "true" and "false" and nothing else of use here, so with TEKLA_MCP_MEMORY set to "off" and memory.enabled true, the present lines give Enabled true and a null warning. The person clearly wants the memory off and gets it on. I do not want to start accepting "off", "0" or "no" as flags, because that changes which settings come out for input that is ignored today. Saying that the value is ignored, and which state applies instead, solves the silence without touching the outcome.

The lesson mode has a subtler fault. The mode comes from the variable when that is not blank and from config.AutoLessons otherwise, but by the time the message is built that choice is forgotten, so the text always starts with memory.autoLessons. With TEKLA_MCP_MEMORY_LESSONS set to "wrte" and a perfectly good "off" in the config, the message sends the reader to a config line that is fine. Remembering the source in a local bool, fromVariable, is enough to put the right name in front. For a bad value in the config the sentence stays word for word what it is now.

The two numbers are clamped with nested conditionals. A configured briefing of 200 becomes 1000 and 80000 becomes 50000, both without a word; a repeat bound of 0 becomes 1. The repeat bound also borrows MinBriefingChars as its upper limit, which happens to be 1000. That was tolerable while the number stayed internal, but as soon as a message quotes the range, the code should have an honest name for it. If someone later lowers the smallest briefing to 500, the repeat limit would move with it, which nobody would intend. So the repeat bounds become MinLessonRepeats and MaxLessonRepeats, 1 and 1000, with the same effect as today.

Since more than one value can be wrong at the same time, the warning has to hold several sentences. I considered changing the out parameter to a list, which would be the purer shape, but startup passes config.Memory and both variables and takes the result as out string, and the monitor side calls the same method. Keeping one string means both go on compiling. Inside the method I collect sentences in a List<string> and join them with a space at the end. The out parameter is only assigned when there is at least one, so null still means that nothing is wrong.

A first-problem-wins rule would be simpler still, but it makes people fix one value, restart, and meet the next. Joining costs one line. The order is fixed by the code: on/off variable, lesson mode, briefing, repeats. A single problem gives a single sentence with no prefix or numbering, which is what keeps the existing config message identical when it is alone.

Both numbers need the same three steps: pick the nearer bound, compare it with what was given, and describe the move. Repeating that twice beside the nested conditionals would be hard to read, so it goes into a small private helper that takes the value, the bounds, the key and the list. For a briefing of 200 it returns 1000 and adds "memory.briefingMaxChars 200 is outside 1000 to 50000; using 1000." For 6000 it returns 6000 and adds nothing. Values exactly on a bound, such as 1000 or 50000, are inside the range and stay silent. An exception would be wrong here, since a bad number does not stop the server today.

The key names in those sentences follow the pattern of memory.enabled and memory.autoLessons, so memory.briefingMaxChars and memory.lessonMinRepeats are probably what users write in the config; that is worth checking against the config's serialisation. I should also confirm that a fresh MemoryConfig carries in-range defaults, probably the same 6000 and 2 that Default holds. If it left the numbers at zero, a config without those entries would now warn.

Blank input must stay quiet. An unset or empty TEKLA_MCP_MEMORY fails to parse just as "off" does, so the check needs IsNullOrWhiteSpace beside the failed parse, otherwise every ordinary start would warn. The comment on the method only promises a warning for the unknown mode, so it has to describe the wider rule, including when the string stays null.

Tests should pin down that valid input and blank variables give null; that "off" in TEKLA_MCP_MEMORY leaves the config's state in force and names the variable; that "wrte" from the variable and from the config give different names; and that 200 and 5000 for the two numbers resolve to 1000 each with both sentences present. One case with all four wrong should check the order, and one with only a bad config mode should compare the exact present text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TeklaMcpServer.Memory
 {
@@ -37,6 +38,9 @@
 		/// <summary>The bounds the briefing size is clamped to, in characters.</summary>
 		public const int MinBriefingChars = 1000;
 		public const int MaxBriefingChars = 50000;
+		/// <summary>The bounds the number of agreeing attempts is clamped to.</summary>
+		public const int MinLessonRepeats = 1;
+		public const int MaxLessonRepeats = 1000;
 
 		/// <summary>Normalization applied to the base config value and the env override; unknown strings become the default.</summary>
 		public static string NormalizeAutoLessons(string value)
@@ -48,7 +52,10 @@
 
 		/// <summary>
 		/// Settings from the "memory" section and the two environment variables, raw text as the variables arrived.
-		/// An out-of-range briefing or repeat bound is clamped, and an unknown mode falls back to "report" with a warning.
+		/// An out-of-range briefing or repeat bound is clamped, an unknown mode falls back to "report", and an enabled
+		/// variable that is neither blank nor "true" or "false" is ignored. Each of these adds one sentence to
+		/// <paramref name="warning"/>, naming the setting or variable at fault, the value given and what applies
+		/// instead; the warning is null when there is nothing to report.
 		/// </summary>
 		public static MemorySettings From(
 			TeklaMcpServer.Config.TeklaMcpServerConfig.MemoryConfig config,
@@ -59,30 +66,41 @@
 			warning = null;
 			if (config == null) config = new TeklaMcpServer.Config.TeklaMcpServerConfig.MemoryConfig();
 
+			// Every value that is not used as given adds a sentence here, in the order of the checks below.
+			var warnings = new List<string>();
 			bool flag;
 			// Only a case-insensitive "true" or "false" overrides; an empty, unset or other value
-			// keeps the config's memory.enabled.
-			bool enabled = Boolean.TryParse(enabledVariable, out flag) ? flag : config.Enabled;
+			// keeps the config's memory.enabled. A value like "off" or "1" was meant to do something,
+			// so it is reported together with the state that applies; a blank one is not.
+			bool overridden = Boolean.TryParse(enabledVariable, out flag);
+			bool enabled = overridden ? flag : config.Enabled;
+			if (!overridden && !String.IsNullOrWhiteSpace(enabledVariable))
+				warnings.Add(EnabledVariable + " \"" + enabledVariable +
+					"\" is not true or false; using memory.enabled, which is " + (enabled ? "true" : "false") + ".");
 
 			// A blank variable does not override, so an empty TEKLA_MCP_MEMORY_LESSONS still uses
 			// the config mode.
-			string mode = String.IsNullOrWhiteSpace(lessonsVariable) ? config.AutoLessons : lessonsVariable;
+			bool fromVariable = !String.IsNullOrWhiteSpace(lessonsVariable);
+			string mode = fromVariable ? lessonsVariable : config.AutoLessons;
 			string resolved = NormalizeAutoLessons(mode);
 			// The warning compares the trimmed input with the resolved mode, so " Write " passes
 			// silently while "wrte" warns and becomes "report". A blank mode resolves to "report"
 			// with no warning.
 			if (!String.IsNullOrWhiteSpace(mode) &&
 				!String.Equals(mode.Trim(), resolved, StringComparison.OrdinalIgnoreCase))
-				warning = "memory.autoLessons \"" + mode + "\" is not report, write or off; using report.";
+				warnings.Add((fromVariable ? LessonsVariable : "memory.autoLessons") + " \"" + mode +
+					"\" is not report, write or off; using report.");
 
 			// Clamped into 1000 . . 50000, so 200 becomes 1000 and 80000 becomes 50000.
-			int briefing = config.BriefingMaxChars < MinBriefingChars
-				? MinBriefingChars : (config.BriefingMaxChars > MaxBriefingChars
-					? MaxBriefingChars : config.BriefingMaxChars);
-			// The repeat bound reuses MinBriefingChars as its upper limit, which makes it 1000;
-			// for example 0 becomes 1 and 5000 becomes 1000.
-			int repeats = config.LessonMinRepeats < 1 ? 1 : (config.LessonMinRepeats > MinBriefingChars
-				? MinBriefingChars : config.LessonMinRepeats);
+			int briefing = ClampReported(config.BriefingMaxChars, MinBriefingChars, MaxBriefingChars,
+				"memory.briefingMaxChars", warnings);
+			// Clamped into 1 . . 1000, so 0 becomes 1 and 5000 becomes 1000.
+			int repeats = ClampReported(config.LessonMinRepeats, MinLessonRepeats, MaxLessonRepeats,
+				"memory.lessonMinRepeats", warnings);
+
+			// Callers get one string, so several sentences are joined; without any the warning stays null.
+			if (warnings.Count > 0)
+				warning = String.Join(" ", warnings);
 			return new MemorySettings(enabled, resolved, briefing, repeats);
 		}
 
@@ -90,5 +108,17 @@
 		/// Memory on, lessons reported, a 6000-character briefing and two agreeing attempts per lesson.
 		/// </summary>
 		public static MemorySettings Default { get; } = new MemorySettings(true, LessonsReport, 6000, 2);
+
+		/// <summary>
+		/// The value, or the nearer bound when it lies outside min . . max; a value that had to move adds a sentence
+		/// with its config key to the warnings.
+		/// </summary>
+		private static int ClampReported(int value, int min, int max, string key, List<string> warnings)
+		{
+			int used = value < min ? min : (value > max ? max : value);
+			if (used != value)
+				warnings.Add(key + " " + value + " is outside " + min + " to " + max + "; using " + used + ".");
+			return used;
+		}
 	}
 }
